Today a player can charge a jump to the maximum and then simply keep holding the play button: the block keeps rolling with a full jump bar for as long as the finger stays down. Nothing ever forces a decision, which removes the tension from charging. A full charge should only be holdable for a short, fixed time. After that it should jump by itself at full strength. The still-held press must not immediately start a new charge after landing. The player should have to lift the finger once before charging again.

Charging lives in CalcJumpDistance, which UpdatePlayRun calls first on every frame the block is rolling. The method returns early when the pointer is not down. It also returns early once jumpDistance has reached ALMENIXContainer.MaxJumpDistance. Otherwise it grows the charge by JumpDistAddSpeed times the frame time and clamps it. The jump itself only happens when something outside this class calls Jump() on release. So the "stops at MaxJumpDistance" branch is a dead end. The charge sits at the maximum, the bar is redrawn at full alpha every frame at the bottom of UpdatePlayRun, and the block rolls on indefinitely. Holding forever is a valid strategy.

What I want is a grace period once the charge is full. I keep a running time for how long the charge has been sitting at the maximum. When that time passes a fixed duration, the character calls its own Jump(). Jump already does everything a release does: the duration maths, the bar, the footprint, the spin tween, the skybox and the sound. Going through it keeps a single path into the air. The duration is a private tuning constant next to the other jump constants. I set it to 1 second, so a full charge can be held for about a second before it fires.

The counter has to start fresh for each charge. The natural place for that is the existing "first frame of a charge" branch, where jumpDistance is still 0 and the bar is made visible. Resetting there means I do not need to touch Jump() or the landing code. On landing, jumpDistance goes back to 0, so the next charge passes through that branch again. A manual release at full charge also leaves the counter at some value. That is harmless, because it is cleared before it is next used.

The harder part is what happens after an automatic jump while the finger is still down. Today CalcJumpDistance is not called in the air. As soon as the block lands and UpdatePlayRun runs again, a held pointer starts a new charge. After an automatic release that would be wrong, because the player never let go and would find themselves charging again without intending to. So I add a flag that is raised when the character jumps on its own. While it is raised and the pointer is down, CalcJumpDistance does nothing. The first run frame that sees the pointer up clears it.

One consequence I accept: within a run the flag is only cleared by CalcJumpDistance, and that method only runs while rolling. Suppose the player lifts and presses again entirely during the airtime. The flag then survives the landing, and they have to lift once more. That is the conservative choice. It never charges from a press the code has not seen begin on the ground.

The release handler outside the class will still call Jump() when the finger finally lifts after an automatic jump. If that happens in the air, isJumping makes it a no-op. If it happens after landing, jumpDistance is 0 and Jump returns early as well. So no double jump is possible and the caller needs no change.

There is a frame-ordering issue inside UpdatePlayRun. If CalcJumpDistance triggers Jump, the rest of that method still runs on the same frame. It would apply RotateAround to a block that has just become airborne, and it would redraw the jump bar in its charging shape, overwriting what Jump just set. Returning from UpdatePlayRun right after CalcJumpDistance when isJumping has become true avoids both. From the next frame, Update dispatches to UpdatePlayJump as usual. A manual jump never reaches that check mid-frame, so for today's flow the early return never fires.

StartPlayBeginState already zeroes the jump timers, durations and distance when a run begins. I add the two new fields to that reset, so a restart after death never inherits a half-elapsed hold time or a pending wait for release. Resetting the flag to false keeps today's behaviour for the press that may start the game: it can still charge straight away. StartPlayDeadBeginState cancels tweens and deactivates the object, so nothing else there needs care.

For an example, take a player who presses and never lets go. Today jumpDistance climbs by 16 per second until it reaches ALMENIXContainer.MaxJumpDistance, then stays there. The block keeps rolling and the bar stays full, and nothing else happens. With the change, the first frame that finds the charge full starts counting. About one second later Jump() runs with jumpReadyPercent equal to 1, which gives up speed 24 and down speed 18. The character lands and rolls on at 270 degrees per second, and no new charge begins until the finger is lifted. For a player who releases before the maximum, or within the grace second, nothing differs from today.

A test should pin down these cases. Holding past the grace period produces exactly one jump at full charge. Holding through the landing does not start a new charge. Lifting and pressing again on the ground charges normally from zero. A release at full charge within the grace period jumps exactly as it does now. The class summary and the comment on CalcJumpDistance both describe release as the only trigger, so I update them.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Rolling block character. While running it tips over its front bottom edge in 90 degree steps.
 /// Holding the play screen button charges a jump distance, and releasing triggers Jump.
+/// A full charge held too long triggers Jump by itself.
 /// </summary>
 public class ALMENIXCharacter : MonoBehaviour
 {
@@ -10,6 +11,9 @@
 	public const float RotSpeedRatio = 0.5F;
 	private const float MaxRotSpeed = 540F;
 
+	// Seconds a full charge can be held before it is released automatically.
+	private const float MaxFullChargeHoldDuration = 1F;
+
 	private const float MinJumpUpSpeed = 12F;
 	private const float MaxJumpUpSpeed = 24F;
 	private const float MinJumpDownSpeed = 12F;
@@ -47,6 +51,8 @@
 	private float jumpDownDuration = 0F;
 	private float jumpBarDuration = 0F;
 	private float jumpBarAngleSpeed = 0F;
+	private float fullChargeHoldTime = 0F;
+	private bool waitPointerUp = false;
 
 	ShadowProjector shadowProjector = null;
 	private float MaxShadowDistance = 14F;
@@ -113,6 +119,8 @@
 		this.jumpDistance = 0F;
 		this.rollAngle = 0F;
 		this.jumpBarDuration = 0F;
+		this.fullChargeHoldTime = 0F;
+		this.waitPointerUp = false;
 		this.vec3JumpBarEndWorldPos.x = 0.0F;
 		this.vec3JumpBarEndWorldPos.y = ALMENIXJumpDistanceBar.MinBottomPosY;
 
@@ -225,18 +233,35 @@
 
 	private void CalcJumpDistance()
 	{
-		// Charging happens only while the pointer is held, and stops at MaxJumpDistance.
+		// Charging happens only while the pointer is held, and stops at MaxJumpDistance. After an
+		// automatic release the pointer has to be lifted once before a new charge can start.
 		if(!LORVOVIOPlayScreenBtn.Instance.isPointerDown)
+		{
+			this.waitPointerUp = false;
 			return;
+		}
+
+		if(this.waitPointerUp)
+			return;
 
 		if(this.jumpDistance >= ALMENIXContainer.MaxJumpDistance)
+		{
+			// A full charge can only be held for a short time before it is released on its own.
+			this.fullChargeHoldTime += Time.deltaTime;
+			if(this.fullChargeHoldTime >= MaxFullChargeHoldDuration)
+			{
+				this.waitPointerUp = true;
+				Jump();
+			}
 			return;
+		}
 
 		//Start jump bar
 		if(this.jumpDistance == 0F)
 		{
 			// The bar becomes visible on the first frame of a charge.
 			ALMENIXUserContainer.Instance.jumpDistanceBar.SetAlphaPercent(1F);
+			this.fullChargeHoldTime = 0F;
 		}
 
 		// Charge grows by 16 units per second and is clamped, so the last frame cannot overshoot.
@@ -251,6 +276,9 @@
 	private void UpdatePlayRun()
 	{
 		CalcJumpDistance();
+		// An automatic release turns this frame into the first frame of the jump.
+		if(this.isJumping)
+			return;
 
 		this.tempRotAngle = this.rotSpeed * Time.deltaTime;
 		this.rollAngle += this.tempRotAngle;
